The Invoker is meant to replace MonoBehaviour.Invoke, but only covers half of what it does. A delayed action cannot be cancelled once scheduled, because Invoke hands nothing back to stop it with. There is also no replacement for InvokeRepeating, so any code that needs a periodic action still has to fall back on the deprecated API or write its own coroutine loop. Delayed actions should be cancellable through the existing stop method, and there should be a way to repeat an action at a fixed scaled-time interval, also cancellable. Existing calls to Invoke must keep working unchanged.

Today Invoker offers three static entry points. InvokeCoroutine starts an arbitrary coroutine on the hidden host and returns its Coroutine handle. StopInvokedCoroutine stops such a handle. Invoke(action, delay) starts DelayedInvocation on the host and returns void. DelayedInvocation waits with WaitForSeconds(delay) and then calls the action. The class comment says it exists because MonoBehaviour.Invoke should not be used. But the one method that stands in for Invoke throws away the Coroutine that StartCoroutine produces, so the caller has no handle to stop.

That gap matters in practice. A typical use is "do X in two seconds unless the player does Y first". With the current API the only way to cancel is to stop every coroutine on the host, and the host is shared by every caller. The other way is a flag captured in the closure, which callers would each have to reinvent. The deprecated API the class replaces also has InvokeRepeating, and nothing here covers it. Anyone who wants a periodic tick has to write a loop by hand and pass it to InvokeCoroutine.

The smallest coherent fix is for Invoke to return the Coroutine that Instance.StartCoroutine already gives back. The existing StopInvokedCoroutine then doubles as the CancelInvoke replacement. I considered a dedicated cancel method, but it would just forward to Instance.StopCoroutine, which StopInvokedCoroutine already does. A second name for the same call adds surface without adding ability. I also considered returning some custom handle type. A Coroutine is what InvokeCoroutine already returns, so using the same type keeps the API consistent and needs no new concept.

Changing the return type from void to Coroutine is source-compatible for existing callers. A line like Invoker.Invoke(() => called = true, 1f) is a plain expression statement, and C# lets it discard a return value. The test that schedules a flag after one second therefore compiles and behaves exactly as before. The method name and parameters stay as they are.

For repetition I want a method named and shaped like the one it replaces: InvokeRepeating(action, delay, repeatRate), returning a Coroutine. It starts a new private iterator, RepeatingInvocation. That iterator first waits delay seconds with WaitForSeconds, so it stays in scaled time like DelayedInvocation. It then loops forever, calling the action and then yielding on a WaitForSeconds built once from repeatRate. Reusing one WaitForSeconds instance across iterations is fine inside a single coroutine and avoids an allocation on every tick. The loop only ends when the caller passes the handle to StopInvokedCoroutine, when the host object is destroyed, which also kills its coroutines, or when the action throws.

A repeatRate of zero or below is an edge case. WaitForSeconds with a non-positive value resumes on the next frame, so the action would silently run every frame. That is almost certainly a mistake rather than intent. I throw System.ArgumentOutOfRangeException in that case. The check has to live in the static InvokeRepeating method and not inside the iterator. An iterator body does not run until the first MoveNext, so a throw there would surface later and far from the call site. A negative or zero delay is left alone, just as Invoke leaves it alone today: the first call then happens almost immediately.

Here are two concrete cases. Take Invoke(a, 1f) at scaled time 0. Today a runs once at about 1 second and the caller cannot prevent it. Afterwards a still runs at about 1 second. But if the caller passes the returned Coroutine to StopInvokedCoroutine at 0.5 seconds, a never runs. Now take InvokeRepeating(b, 0.5f, 2f) started at time 0. The first call is at about 0.5, then at about 2.5 and 4.5, and so on, until the handle is stopped. InvokeRepeating(b, 0f, 0f) throws at the call and schedules nothing.

The exception behaviour of a repeating action deserves a note. If the action throws, Unity logs the exception and the coroutine stops there, so later ticks do not happen. I am not wrapping the call in a try block. The delayed single call already lets exceptions escape the same way, and swallowing them would hide bugs. Stopping a Coroutine whose one-shot delay has already fired is harmless, because StopCoroutine on a finished coroutine does nothing. Callers can therefore cancel without tracking whether the action already ran.

The comments need to follow the code. The file header currently says delayed actions and coroutines run on one hidden host. I extend it to say that repeating actions run there too and that every scheduling method hands back a handle for StopInvokedCoroutine. The class summary says Invoke() should not be used. I add that Invoker.Invoke and Invoker.InvokeRepeating stand in for Invoke() and InvokeRepeating(), and that the returned Coroutine goes to StopInvokedCoroutine in place of CancelInvoke(). The comment in DelayedInvocation about scaled time and the host's lifetime stays true. I add a matching comment to the repeating iterator, so the scaled-time behaviour is stated there as well.

Tests should pin down four things. First, Invoke returns a non-null handle, and stopping it before the delay keeps the flag false. Second, the existing one-second case still flips the flag. Third, InvokeRepeating calls its action the expected number of times across several intervals, and stops calling after StopInvokedCoroutine. Fourth, a repeatRate of zero throws ArgumentOutOfRangeException right away. InputUtils is untouched, so the pointer callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Reads the pointer as the first touch on mobile platforms and as the left mouse button elsewhere.
- * Delayed actions and coroutines run on one hidden host object. Every static Invoker method goes
- * through Instance, so the first call creates that host.
+ * Delayed actions, repeating actions and coroutines run on one hidden host object. Every static
+ * Invoker method goes through Instance, so the first call creates that host. Each scheduling
+ * method returns the Coroutine it started, which StopInvokedCoroutine accepts to cancel it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
 
 /// <summary>
 /// Invoke() deprecated - https://docs.unity3d.com/ScriptReference/MonoBehaviour.Invoke.html
-/// Should not be used
+/// Should not be used; Invoker.Invoke and Invoker.InvokeRepeating replace Invoke() and InvokeRepeating(),
+/// and the Coroutine they return can be passed to StopInvokedCoroutine in place of CancelInvoke().
 /// https://answers.unity.com/questions/821390/best-way-to-replace-invoke-method.html
 /// </summary>
 public sealed class Invoker : MonoBehaviour
@@ -82,10 +84,27 @@
         Instance.StopCoroutine(coroutine);
     }
 
-    public static void Invoke(UnityAction action, float delay)
+    /// <summary>
+    /// Calls action once after delay seconds of scaled time.
+    /// Pass the returned Coroutine to StopInvokedCoroutine to cancel it before it fires.
+    /// </summary>
+    public static Coroutine Invoke(UnityAction action, float delay)
     {
-        Instance.StartCoroutine(Instance.DelayedInvocation(action, delay));
+        return Instance.StartCoroutine(Instance.DelayedInvocation(action, delay));
     }
+
+    /// <summary>
+    /// Calls action after delay seconds of scaled time, then again every repeatRate seconds
+    /// until the returned Coroutine is passed to StopInvokedCoroutine.
+    /// </summary>
+    public static Coroutine InvokeRepeating(UnityAction action, float delay, float repeatRate)
+    {
+        // Checked here rather than in the iterator, whose body only runs on its first step.
+        if (repeatRate <= 0f)
+            throw new System.ArgumentOutOfRangeException("repeatRate", "repeatRate must be greater than zero");
+        return Instance.StartCoroutine(Instance.RepeatingInvocation(action, delay, repeatRate));
+    }
+
     private System.Collections.IEnumerator DelayedInvocation(UnityAction action, float delay)
     {
         // The delay is in scaled time, because WaitForSeconds follows Time.timeScale; the action
@@ -93,4 +112,17 @@
         yield return new WaitForSeconds(delay);
         action();
     }
+
+    private System.Collections.IEnumerator RepeatingInvocation(UnityAction action, float delay, float repeatRate)
+    {
+        // Like DelayedInvocation, both the first delay and the interval are in scaled time. The
+        // loop ends only when the coroutine is stopped, the host is destroyed, or action throws.
+        yield return new WaitForSeconds(delay);
+        WaitForSeconds interval = new WaitForSeconds(repeatRate);
+        while (true)
+        {
+            action();
+            yield return interval;
+        }
+    }
 }
